The selection data source builds the same things by hand again and again. The (root URL, component id) key is created in several places. The (root URL, component id, selected) entry is created in several more. Each of the four event raises builds its own event-args object. The loop that selects new components in SetData also updates the lock list. Each new feature repeats that noise and risks small drift between the copies. The class should read as plain selection logic. Every event, its contents, its order and the lock behaviour must stay exactly as they are today.

This class keeps the set of (root URL, component id) pairs chosen in the investigation wizard and tells the tree items about every change through ComponentsSelectionChanged. Its logic is small, but the code around that logic is heavy. A `new Tuple<string, Guid>(…)` key is built in IsComponentInSelection, in TestAndAddComponentSelection, and twice in SelectUnselectComponents, where the add and remove branches each spell it out across two lines. A `new Tuple<string, Guid, bool>(…)` entry is built from a key in three places. A `ComponentsSelectionChangedEventArgs` is built into a local just before each of the four raises.

SetData shows the problem most clearly. The deselect half is a foreach with an if and an Add into a list, only to filter out locked ids and map the rest to "false" entries. The select half is another foreach that does two unrelated jobs. It maps each key to a "true" entry, and when `isSelectedComponentsDisabled` is set it also pushes the id into `_disabledComponentsSet`. A reader has to untangle both loops to see that one is a filter plus a projection and the other is a projection plus a set union.

I want three private helpers. The first creates the key from a root URL and an id. The second turns a key and a flag into a change entry. The third is an overload of RaiseComponentsSelectionChangedEvent that takes the entries and the source type and builds the args itself. The existing args-taking method stays as the single place that invokes the event, so handlers still receive `this` and the same args type. The overload has a different number of parameters, so no call is ambiguous.

With those helpers, the deselect step becomes a Where over `_selectedComponents` that drops locked ids, followed by a Select into "false" entries. The select step becomes a Select into "true" entries. The locking becomes a separate UnionWith over the new ids when the flag is set. SelectUnselectComponents builds its key once per input entry and uses it in whichever branch applies.

I thought about a small value type for the key instead of the bare tuple. It would read better, but GetSelectedComponents returns `HashSet<Tuple<string, Guid>>`, and the wizard stores that straight into its data source's SelectedComponents. The constructor and SetData also take tuples from those pages. Changing the key type would ripple into every caller, so the tuple stays and only its construction is centralised. I also considered having SetData call SelectUnselectComponents. That would change which source type the events carry and how many events fire, so I do not.

Materialisation matters here. The deselect list has to be built eagerly with ToList. The event has to go out before `_selectedComponents` is reassigned, so listeners still see the old entries. Beyond that, a lazy Where would read `_disabledComponentsSet` whenever a handler enumerates it, and the lock set is mutated a few lines later. The ToList keeps the list a snapshot, just as the hand-built List is today. The select list gets ToList for the same reason and to keep handing listeners a List. In SelectUnselectComponents, however, I pass `compsIDsWithValues` through untouched, exactly as today. The comment there promises that the event carries the full input, duplicates included, so I must not filter or copy it.

Splitting the lock update out of the select loop changes only the order of statements that no one can observe. Both the union and the list building finish before the select event is raised. HashSet.UnionWith has the same effect as repeated Add, so ids are still only ever added and never removed. The locking comment still holds word for word, so it moves with the union. The comment about locked components getting no deselect entry moves above the Where that now does that filtering. The comment about raising the deselect event before assignment stays where it is.

Here is an example. Suppose the selection is {("rootA", g1), ("rootA", g2)}, g2 is locked, and we call SetData([("rootB", g3)], true). Today the first event carries [("rootA", g1, false)] with source DataSource. The selection then becomes {("rootB", g3)}. The second event carries [("rootB", g3, true)], and the lock set becomes {g2, g3}. With the new lines, the Where drops g2 and the Select yields the same single false entry, the union adds g3, and the same two events go out in the same order with the same contents.

A second example covers the case where every selected id is locked. Suppose the selection is {("rootA", g2)} with g2 locked. Today the deselect event still fires, with an empty list, because the guard only checks that the selection is non-empty. The new version keeps that guard, so it also fires with an empty list. For SelectUnselectComponents with [("rootA", g1, true), ("rootA", g1, false)], the key is added and then removed, so the last value still wins. The event still carries both entries and the original source type.

TestAndAddComponentSelection keeps its structure. It builds the key through the helper, checks membership, sets the tree item quietly, and raises one event with a single true entry and the caller's source type. The entry still goes into a List, so handlers see the same collection type they saw before. IsComponentInSelection becomes a single line. The public surface is unchanged: constructor, GetSelectedComponents, IsEmpty, Count, IsComponentInSelection, IsComponentDisabled, the event, TestAndAddComponentSelection, SetData and SelectUnselectComponents all keep their signatures. The tree item view models and wizard pages that subscribe to the event or call these methods compile as before.

A test should pin down the event sequence. It should record every ComponentsSelectionChanged raise during SetData on a non-empty selection and check, in order, the deselect entries (no locked ids), then the select entries, and the source type DataSource on both. It should check that SetData with the disabled flag set leaves earlier locks in place and adds the new ids. It should check that SetData with an empty or null input raises nothing and keeps the selection. For SelectUnselectComponents, the test should assert that duplicate keys resolve to the last value and that the raised args carry the input unchanged. For TestAndAddComponentSelection, it should check that exactly one event is raised with a single true entry when the key is present, and none when it is absent.

@@ -59,8 +59,7 @@
 
         public bool IsComponentInSelection(string rootServerURL, Guid compID)
         {
-            Tuple<string, Guid> rooktlurlCompidTuple = new Tuple<string, Guid>(rootServerURL, compID);
-            return this._selectedComponents.Contains(rooktlurlCompidTuple);
+            return this._selectedComponents.Contains(CreateSelectionKey(rootServerURL, compID));
         }
 
         public bool IsComponentDisabled(Guid compID)
@@ -75,6 +74,21 @@
             ComponentsSelectionChanged?.Invoke(this, args);
         }
 
+        private void RaiseComponentsSelectionChangedEvent(IEnumerable<Tuple<string, Guid, bool>> componentsConfig, SelectComponentsSourceType sourceType)
+        {
+            RaiseComponentsSelectionChangedEvent(new ComponentsSelectionChangedEventArgs(componentsConfig, sourceType));
+        }
+
+        private static Tuple<string, Guid> CreateSelectionKey(string rootServerURL, Guid compID)
+        {
+            return new Tuple<string, Guid>(rootServerURL, compID);
+        }
+
+        private static Tuple<string, Guid, bool> CreateSelectionEntry(Tuple<string, Guid> rooktlurlCompidTuple, bool isSelected)
+        {
+            return new Tuple<string, Guid, bool>(rooktlurlCompidTuple.Item1, rooktlurlCompidTuple.Item2, isSelected);
+        }
+
         /// <summary>
         /// test if selectedComponents already keeps info about component, if it does - it will invoke an event to update the representation in the treeview
         /// </summary>
@@ -82,15 +96,14 @@
         /// <param name="sourceType"></param>
         public void TestAndAddComponentSelection(SelectComponentsComponentTreeItemViewModel compTreeVM, SelectComponentsSourceType sourceType)
         {
-            Tuple<string, Guid> rooktlurlCompidTuple = new Tuple<string, Guid>(compTreeVM.RootServerKey.RootURL, compTreeVM.ComponentKey);
+            Tuple<string, Guid> rooktlurlCompidTuple = CreateSelectionKey(compTreeVM.RootServerKey.RootURL, compTreeVM.ComponentKey);
             if (this._selectedComponents.Contains(rooktlurlCompidTuple))
             {
                 // The item is checked quietly and one event is raised for it, so other tree items
                 // showing the same component follow.
                 compTreeVM.SetIsSelectedWithoutRaiseComponentIsCheckedChangedEvent(true);
-                List<Tuple<string, Guid, bool>> changedComponentsConfig = new List<Tuple<string, Guid, bool>>() { new Tuple<string, Guid, bool>(rooktlurlCompidTuple.Item1, rooktlurlCompidTuple.Item2, true) };
-                ComponentsSelectionChangedEventArgs args = new ComponentsSelectionChangedEventArgs(changedComponentsConfig, sourceType);
-                RaiseComponentsSelectionChangedEvent(args); // raise the event - so that other treeitemviewmodels can check if need to act on it
+                List<Tuple<string, Guid, bool>> changedComponentsConfig = new List<Tuple<string, Guid, bool>>() { CreateSelectionEntry(rooktlurlCompidTuple, true) };
+                RaiseComponentsSelectionChangedEvent(changedComponentsConfig, sourceType); // raise the event - so that other treeitemviewmodels can check if need to act on it
             }
         }
 
@@ -110,66 +123,52 @@
             //unselect currents first
             if (this._selectedComponents != null && this._selectedComponents.Count > 0)
             {
-                List<Tuple<string, Guid, bool>> oldComponentsConfig = new List<Tuple<string, Guid, bool>>();
-                foreach (var rooktlurlCompidTuple in _selectedComponents)
-                {
-                    // Locked components get no deselect entry, so their tree items stay checked in
-                    // the view.
-                    if (!this._disabledComponentsSet.Contains(rooktlurlCompidTuple.Item2))
-                    {
-                        oldComponentsConfig.Add(new Tuple<string, Guid, bool>(rooktlurlCompidTuple.Item1, rooktlurlCompidTuple.Item2, false));
-                    }
-                }
+                // Locked components get no deselect entry, so their tree items stay checked in
+                // the view.
+                List<Tuple<string, Guid, bool>> oldComponentsConfig = _selectedComponents
+                    .Where(rooktlurlCompidTuple => !this._disabledComponentsSet.Contains(rooktlurlCompidTuple.Item2))
+                    .Select(rooktlurlCompidTuple => CreateSelectionEntry(rooktlurlCompidTuple, false))
+                    .ToList();
 
-                ComponentsSelectionChangedEventArgs argsOld = new ComponentsSelectionChangedEventArgs(oldComponentsConfig, SelectComponentsSourceType.DataSource);
                 // The deselect event must come before the new set is assigned, so listeners still
                 // see the old entries.
-                RaiseComponentsSelectionChangedEvent(argsOld); // raise the event - to deselect all previous chnanges
+                RaiseComponentsSelectionChangedEvent(oldComponentsConfig, SelectComponentsSourceType.DataSource); // raise the event - to deselect all previous chnanges
             }
 
             this._selectedComponents = new HashSet<Tuple<string, Guid>>(selectetComponents);
 
             //select new
-            List<Tuple<string, Guid, bool>> newCompsConfig = new List<Tuple<string, Guid, bool>>();
-            foreach (var rooktlurlCompidTuple in _selectedComponents)
+            // Lock flags add up over calls; an earlier locked set stays locked even if it is
+            // not in the new selection.
+            if (isSelectedComponentsDisabled)
             {
-                newCompsConfig.Add(new Tuple<string, Guid, bool>(rooktlurlCompidTuple.Item1, rooktlurlCompidTuple.Item2, true));
-                // Lock flags add up over calls; an earlier locked set stays locked even if it is
-                // not in the new selection.
-                if (isSelectedComponentsDisabled)
-                {
-                    this._disabledComponentsSet.Add(rooktlurlCompidTuple.Item2);
-                }
+                this._disabledComponentsSet.UnionWith(_selectedComponents.Select(rooktlurlCompidTuple => rooktlurlCompidTuple.Item2));
             }
 
-            ComponentsSelectionChangedEventArgs argsNew = new ComponentsSelectionChangedEventArgs(newCompsConfig, SelectComponentsSourceType.DataSource);
-            RaiseComponentsSelectionChangedEvent(argsNew); // raise the event - to mark the new list selcted
+            List<Tuple<string, Guid, bool>> newCompsConfig = _selectedComponents.Select(rooktlurlCompidTuple => CreateSelectionEntry(rooktlurlCompidTuple, true)).ToList();
+            RaiseComponentsSelectionChangedEvent(newCompsConfig, SelectComponentsSourceType.DataSource); // raise the event - to mark the new list selcted
         }
 
         public void SelectUnselectComponents(IEnumerable<Tuple<string, Guid, bool>> compsIDsWithValues, SelectComponentsSourceType sourceType)
         {
             // Entries apply in order, so for a key listed twice the last value wins; the event
             // still carries the full input, duplicates included.
-            foreach (
-                Tuple<string, Guid, bool> rooktlurlCompidBoolTuple in compsIDsWithValues)
+            foreach (Tuple<string, Guid, bool> rooktlurlCompidBoolTuple in compsIDsWithValues)
             {
+                Tuple<string, Guid> rooktlurlCompidTuple = CreateSelectionKey(rooktlurlCompidBoolTuple.Item1, rooktlurlCompidBoolTuple.Item2);
                 if (rooktlurlCompidBoolTuple.Item3)
                 {
-                    this._selectedComponents.Add(new Tuple<string, Guid>(rooktlurlCompidBoolTuple.Item1,
-                        rooktlurlCompidBoolTuple.Item2));
+                    this._selectedComponents.Add(rooktlurlCompidTuple);
                 }
                 else
                 {
-                    this._selectedComponents.Remove(new Tuple<string, Guid>(rooktlurlCompidBoolTuple.Item1,
-                        rooktlurlCompidBoolTuple.Item2));
+                    this._selectedComponents.Remove(rooktlurlCompidTuple);
                 }
             }
 
-            ComponentsSelectionChangedEventArgs args = new ComponentsSelectionChangedEventArgs(compsIDsWithValues,
-                sourceType);
             // Raised even when nothing changed, for example when an unchecked component is
             // unchecked again.
-            RaiseComponentsSelectionChangedEvent(args); // raise the event - so that other treeitemviewmodels can check if need to act on it
+            RaiseComponentsSelectionChangedEvent(compsIDsWithValues, sourceType); // raise the event - so that other treeitemviewmodels can check if need to act on it
         }
     }
 }
